Loading a style into a Category can fail halfway. StyleLoad changes the category as it goes, so when a colour, the font or the brush style in the element is malformed, the exception leaves some settings from the file and others from before. The failed element is also remembered, so a later StyleSave carries its other attributes into the saved file. A load should take effect completely or not at all: on failure, the same exception reaches the caller and the category keeps its previous style and remembered element. Successful loads, missing attributes and unparsable segment steps must behave as they do now.

StyleLoad mixes two jobs in a single pass: it converts text from the element and it changes the category. Its first act is to store the element in m_styleElm. After that, each attribute that is present gets converted and written straight to its field before the next one is looked at. That works while every value is well formed, but the conversions for colours, font and brush style can all throw, and nothing puts back what has already been written.

A concrete case shows the damage. Say the category has an opaque blue background, and the element holds bg_color "FFFF0000" and fg_color "GG". Under the present lines m_styleElm becomes the new element, m_bgcolor becomes opaque red, and then Convert.ToInt32 throws a FormatException on "GG". The caller gets an exception, yet the category now has a red background beside its old foreground, a combination that neither the earlier state nor the file describes.

The later the bad attribute, the bigger the mixture. With a brush_style that is not a GoBrushStyle member, Enum.Parse throws an ArgumentException only after up to four colours and the font have been replaced, while the brush style and both segment steps are still the old ones. These values are used: I know the diagram nodes take the font colour, border colour, brush style and segment step from their category, so a half-loaded style can end up being drawn.

The recorded element makes it last longer than one session of drawing. The comment on m_styleElm says StyleSave copies its attributes first, so that those this class does not write survive a save. Because the element is recorded before anything is checked, a rejected element displaces the good one, and the next save carries over the extra attributes of an entry that never loaded. The record belongs to the loaded state just as much as the colours do, and has to follow the same rule.

So I split the method into two phases. The first converts every attribute into a local, and each local falls back to the current field when its attribute is missing. The second copies the locals into the fields and records the element. Everything that can throw on bad text sits in the first phase; the second is nothing but plain assignments, so once it begins it finishes. No rollback is needed because nothing has been touched when a conversion fails.

The obvious alternative is to save the old values, keep the present flow and restore them in a catch block. It gives the same end state, but it needs the same set of locals plus a restore list, and between the failure and the restore the object is still briefly wrong. Converting first is shorter, and the exception simply passes through without being caught and rethrown.

Another possibility is to make the loader lenient, skipping a bad colour or font the way a bad segment step is already skipped. That would hide broken files from callers that today learn of them through an exception, and it would still yield a style that is partly from the file. I keep the strictness as it is: what throws now goes on throwing, with the same exception type, because the same conversion calls run on the same text.

The order of conversion deserves care too. If an element has two bad attributes, the first one reached decides which exception comes out. I therefore keep the present sequence: background, foreground and border colour, then the font, then the font colour, then the brush style, then the two steps. It would be tempting to group the four colours, but then a bad font colour would win over a bad font, which is a change nobody asks for.

The four colours share one conversion and the two steps share another, so I move each into a small private static method that takes the element, the attribute name and the current value. This keeps the first phase readable as a list of what is loaded, and it puts the missing-attribute rule in one place per kind. The font and the brush style each occur once, so they stay inline with a local initialised from the field.

The segment steps need attention because float.TryParse writes zero to its out argument when it fails. Passing the result variable itself would turn an unparsable step into 0 instead of keeping the current one. The helper parses into a separate variable and takes it over only on success. If the from-end step is 2.5 and the attribute reads "abc", the present lines leave 2.5 in place, and the new ones return 2.5 as well while the rest of the element loads normally. TryParse keeps its current-culture overload, so files are read as before.

For the first example, the new lines turn "FFFF0000" into a red local, throw the same FormatException on "GG", and leave m_bgcolor blue and m_styleElm pointing at whatever it held earlier, or null if nothing has been loaded. If "GG" is corrected to "FF00FF00", both colours are stored together and the element is recorded, which is exactly what a good load gives today.

One side effect is a Font that is built and then dropped when the font colour or brush style after it is bad. It is left to the garbage collector, just as the replaced font is in the present lines. I do not dispose of anything here, because the local may be the very font the category already holds when the attribute is absent, and others may be holding on to that one.

Loading also stays silent. The present code writes the fields directly, which is why it raises no change notifications, and the second phase does the same. Going through the property setters would start notifying listeners during a file load, and a listener that throws could interrupt the storing halfway, bringing back the very problem. Three comments become inaccurate and need rewording: the file header, the one on m_styleElm, and the constructor's remark on how long the default font lasts.

A test should first load a good element, then one with new colours and an unknown brush_style, and check that the exception surfaces while every style property still has its first values. Saving afterwards should show an extra attribute from the first element and none from the second. A companion case with a bad step and a valid background should confirm that the background changes and the step does not, and a third should load an element with no style attributes and find the style unchanged.

@@ -4,9 +4,10 @@
  * Callers look up components by braced GUID string or by largest parameter count, and read a
  * quantity limit held as a keyword string with a count after a colon. Two XML pairs persist
  * different state: PreferenceSave/PreferenceLoad keep only the id and the selected component,
- * while StyleSave/StyleLoad keep colours, font, brush style and segment steps. StyleLoad records
- * the element it read, so a later StyleSave writes that element's other attributes back alongside
- * the refreshed ones.
+ * while StyleSave/StyleLoad keep colours, font, brush style and segment steps. StyleLoad takes
+ * effect completely or, when a value cannot be converted, not at all. Once a load has succeeded
+ * it records the element it read, so a later StyleSave writes that element's other attributes back
+ * alongside the refreshed ones.
  */
 using System;
 using System.Xml;
@@ -111,7 +112,8 @@
             Parameter = 0x02,
         };
         /// <summary>
-        /// Element last passed to StyleLoad and null until then; StyleSave copies its attributes
+        /// Element of the last StyleLoad that succeeded and null until then; an element whose load
+        /// threw is never recorded. StyleSave copies its attributes
         /// first so ones this class does not write are kept on save.
         /// </summary>
         private XmlElement m_styleElm = null;
@@ -231,7 +233,7 @@
             m_ch_edit = ch_edit;
             m_limit = limit;
             m_assign = assign;
-            // Default font used until StyleLoad finds a "font" attribute.
+            // Default font used until a StyleLoad with a "font" attribute succeeds.
             m_font = new Font("Microsoft Sans Serif", 8);
             m_support = support;
             m_components = new Infos<Component>();
@@ -447,51 +449,82 @@
         {
             bool ret = true;
 
+            // Every attribute is converted into a local first, and nothing is stored until all of
+            // them are done, so a conversion that throws leaves the category as it was. Each
+            // attribute is optional; a missing one keeps the current value.
+            Color bgcolor = ReadStyleColor(elm, "bg_color", m_bgcolor);
+            Color fgcolor = ReadStyleColor(elm, "fg_color", m_fgcolor);
+            Color bdcolor = ReadStyleColor(elm, "bd_color", m_bdcolor);
+            Font font = m_font;
+            if (elm.HasAttribute("font")) {
+                FontConverter fontConverter = new FontConverter();
+                font = (Font)fontConverter.ConvertFromInvariantString(elm.Attributes["font"].Value);
+            }
+            Color fontcolor = ReadStyleColor(elm, "font_color", m_fontcolor);
+            GoBrushStyle brushStyle = m_brushStyle;
+            if (elm.HasAttribute("brush_style")) {
+                // Enum.Parse throws if the stored name is not a GoBrushStyle member.
+                brushStyle = (GoBrushStyle)Enum.Parse(typeof(GoBrushStyle), elm.Attributes["brush_style"].Value);
+            }
+            float fromEnd = ReadStyleStep(elm, "from_end_segment_length_step", m_fromEndSegmentLengthStep);
+            float toEnd = ReadStyleStep(elm, "to_end_segment_length_step", m_toEndSegmentLengthStep);
+
+            // Only plain assignments from here on, so the style is stored as a whole. Values go
+            // straight into fields, so loading raises no change notifications.
+            m_bgcolor = bgcolor;
+            m_fgcolor = fgcolor;
+            m_bdcolor = bdcolor;
+            m_font = font;
+            m_fontcolor = fontcolor;
+            m_brushStyle = brushStyle;
+            m_fromEndSegmentLengthStep = fromEnd;
+            m_toEndSegmentLengthStep = toEnd;
+
             // 詳細系が取得した要素を記録しておく。
             m_styleElm = elm;
 
-            // Each attribute is optional; a missing one leaves the current value, and values go
-            // straight into fields, so loading raises no change notifications.
-            if (elm.HasAttribute("bg_color")) {
+            return ret;
+        }
+
+        /// <summary>
+        /// スタイルの色属性を取得
+        /// </summary>
+        /// <param name="elm">カテゴリーのエレメント</param>
+        /// <param name="name">属性名</param>
+        /// <param name="current">属性がない場合の値</param>
+        /// <returns>色</returns>
+        private static Color ReadStyleColor(XmlElement elm, string name, Color current)
+        {
+            Color retColor = current;
+            if (elm.HasAttribute(name)) {
                 // Convert.ToInt32 with base 16 accepts the eight-digit form written for high-alpha
                 // colours, so "FFFF0000" becomes -65536 and FromArgb restores opaque red; "00"
                 // comes back as a zero ARGB colour, which does not compare equal to Color.Empty.
-                m_bgcolor = Color.FromArgb(Convert.ToInt32(elm.Attributes["bg_color"].Value, 16));
-            }
-            if (elm.HasAttribute("fg_color")) {
-                m_fgcolor = Color.FromArgb(Convert.ToInt32(elm.Attributes["fg_color"].Value, 16));
-            }
-            if (elm.HasAttribute("bd_color")) {
-                m_bdcolor = Color.FromArgb(Convert.ToInt32(elm.Attributes["bd_color"].Value, 16));
-            }
-            if (elm.HasAttribute("font")) {
-                FontConverter fontConverter = new FontConverter();
-                m_font = (Font)fontConverter.ConvertFromInvariantString(elm.Attributes["font"].Value);
-            }
-            if (elm.HasAttribute("font_color")) {
-                m_fontcolor = Color.FromArgb(Convert.ToInt32(elm.Attributes["font_color"].Value, 16));
-            }
-            if (elm.HasAttribute("brush_style")) {
-                // Enum.Parse throws if the stored name is not a GoBrushStyle member.
-                m_brushStyle = (GoBrushStyle)Enum.Parse(typeof(GoBrushStyle), elm.Attributes["brush_style"].Value);
-            }
-            if (elm.HasAttribute("from_end_segment_length_step")) {
-                float fromEnd = 0.0F;
+                retColor = Color.FromArgb(Convert.ToInt32(elm.Attributes[name].Value, 16));
+            }
+            return retColor;
+        }
+
+        /// <summary>
+        /// スタイルのセグメント長ステップ属性を取得
+        /// </summary>
+        /// <param name="elm">カテゴリーのエレメント</param>
+        /// <param name="name">属性名</param>
+        /// <param name="current">属性がない、または数値でない場合の値</param>
+        /// <returns>ステップ</returns>
+        private static float ReadStyleStep(XmlElement elm, string name, float current)
+        {
+            float retVal = current;
+            if (elm.HasAttribute(name)) {
                 // A value that fails to parse is ignored and the current step is kept, unlike the
                 // colour, font and brush attributes, whose conversions throw on bad input.
-                bool res = float.TryParse(elm.Attributes["from_end_segment_length_step"].Value, out fromEnd);
-                if (res) {
-                    m_fromEndSegmentLengthStep = fromEnd;
-                }
-            }
-            if (elm.HasAttribute("to_end_segment_length_step")) {
-                float toEnd = 0.0F;
-                bool res = float.TryParse(elm.Attributes["to_end_segment_length_step"].Value, out toEnd);
-                if (res) {
-                    m_toEndSegmentLengthStep = toEnd;
-                }
-            }
-            return ret;
+                // TryParse sets step to 0 on failure, so it must not write to retVal directly.
+                float step = 0.0F;
+                if (float.TryParse(elm.Attributes[name].Value, out step)) {
+                    retVal = step;
+                }
+            }
+            return retVal;
         }
     }
 }
